The mission panel spells out its three rows one by one. Checkbox and text set-up is repeated for each row, and a language change composes description plus status with its own separate code instead of sharing what the rows use when they are built. Adjusting a row's layout or wording therefore means several matching changes, and missing one leaves the rows inconsistent. Row set-up and description wording should each be defined once. The panel must look and behave exactly as now: same offsets, widths, colours, texts and row order, with and without progress shown.

SetCurrentMissions builds the same pair of elements three times. Each row gets a UIAnimation whose picture comes from GetMissionCheckboxIconName, aligned left in the container and below some text, and then a UIText with the mission description, placed to the right of that checkbox, given a width, set to split lines, scaled to 1.0 and added to the panel. Between rows only the mission index, the anchor and one vertical offset really vary.

The offset is the detail most easily lost among the copies. The first checkbox sits at -2 below _missionTitle, while the second and third sit at 6 below _mission0Text and _mission1Text. Everything about the texts is identical: 4 to the right of their checkbox, -2 against its top, the shared textWidth, and _grayColor. Someone who wants to nudge the text by a pixel today has to find three matching statements and keep them in step.

LanguageChanged has a related problem in another form. It fetches missions 0, 1 and 2, takes each description, and, when _showProgress is set, appends a space and the status to each. That is precisely what GetMissionDescription does for one index, so the wording rule lives in two places. If the separator or the order ever changes in one of them, a row reads one way when it is built and another way after the language is switched.

While looking at GetMissionDescription I also notice that it accepts showProgress but tests the field _showProgress instead. The calls that build the rows pass _showProgress, so no wrong text comes out of this now. It is still a trap: a call that passes false to get a bare description would get the status anyway. Since I want this method to be the only source of row wording, it should respect the argument it is handed.

The plan is two small private methods, AddMissionCheckBox and AddMissionText. The first takes the mission index, the vertical offset and the text above; the second takes the index, the checkbox beside it and the available width. Each creates its element, adds it to the panel and returns it, and SetCurrentMissions keeps assigning the results to the existing row fields. LanguageChanged then asks GetMissionDescription for each string.

I consider turning the numbered fields into arrays, or introducing a row class that owns the checkbox and text. Either would reach further, because other methods of this panel probably use those fields by name, for sliding and for clearing the rows. That is a larger restructuring than this duplication calls for. Keeping the fields confines the work to how rows are created and how their text is composed, which is where the repetition costs most.

A single method that builds a whole row is also tempting, but it runs into the width calculation. textWidth is measured with GetAvailableWidth on _mission0CheckBox, so the first checkbox has to exist and be placed before any text can be given its width. A combined method would have to measure again for every row or treat the first one specially. Two methods leave that measurement between the first checkbox and the first text, where it already stands.

Order matters for the anchors too. The second checkbox hangs below the first text, so that text must already have its string, width and layout by then, and likewise for the third row below the second. The new calls keep the sequence of checkbox, text, checkbox, text, and inside each method the setters run in the same order as today, ending with AddTo. The one difference is that a field receives its element just after AddTo instead of before the setters, which should not matter, because nothing in that set-up reads the field.

Take the second row as an example, with a description of "Eat 5 apples", a status of "2/5" and progress on. Today _mission1CheckBox is set at 6 below _mission0Text, and _mission1Text gets "Eat 5 apples 2/5" in _grayColor, 4 to the right and -2 from the top of the checkbox. Afterwards AddMissionCheckBox(1, 6, _mission0Text) and AddMissionText(1, _mission1CheckBox, textWidth) give those same values. With progress off, the text is "Eat 5 apples" both ways.

The same mission during a language change behaves alike. At present LanguageChanged appends " " and "2/5" to the freshly fetched description and passes the result to SetText with Color.LightGray. Through GetMissionDescription(1, _showProgress) the string is again "Eat 5 apples 2/5", and the colour argument is still Color.LightGray. With _showProgress false both routes stop at the bare description, because the status is only asked for inside the condition.

That colour deserves a remark. Rows are created in _grayColor but switch to Color.LightGray when the language changes. This may well be an oversight, but settling on one of the two would alter what a player sees, so it does not belong in a tidy-up. I keep LightGray in LanguageChanged and leave the question open. It is also the reason GetMissionDescription hands back only a string and the caller goes on choosing the colour.

There is a slight shift in timing inside LanguageChanged. Today all three strings are composed before the first row's SetText; afterwards each string is composed immediately before its own SetText. That would only show if setting a label affected a mission, which is very unlikely for a text element. ShowAutoDescriptionWithoutAction still follows the three texts, so whatever it puts at the bottom of the panel comes after them as before.

Callers need no adjustment. The level screen clears the rows with UnsetCurrentMissions and rebuilds them with SetCurrentMissions before easing them in, and the pause screen creates the panel with progress on and calls LanguageChanged. Those public methods keep their names and parameters, and both new methods are private. The offset parameter is an int, matching the -2 and 6 passed today, and the anchor is a UIText, which fits the title as well as the row texts.

A test should pin the results and not the helpers. With three distinct missions, it should check that each row shows its own mission's description and tick, that the first row keeps its -2 offset while the others keep 6, and that all texts share one width. It should then change the language with progress on and off and compare each text with the description, plus the status where expected. Mixing up an index or an anchor is the likeliest slip here, so missions with different texts and completion states are essential.

@@ -131,53 +131,21 @@
 		/// </summary>
 		public void SetCurrentMissions(){
 			//Checkbox and text mission #1
-			_mission0CheckBox = new UIAnimation(_contentManager);
-			_mission0CheckBox.SetAnimName("ui", GetMissionCheckboxIconName(0));
-			_mission0CheckBox.SetHAlign(HAlignRule.LeftInContainer, this);
-			_mission0CheckBox.SetVAlign(-2, VAlignRule.BelowSibling, _missionTitle);
-			_mission0CheckBox.AddTo(this);
+			_mission0CheckBox = AddMissionCheckBox(0, -2, _missionTitle);
 
 			// Measured once from the first checkbox and reused for all three rows, which share the
 			// same left-aligned checkbox layout; the result is widened by 6.
 			float textWidth = GetAvailableWidth(_mission0CheckBox) + 3*2;
 
-			_mission0Text = new UIText (_contentManager, GetMissionDescription(0, _showProgress), _font, _grayColor);
-			_mission0Text.SetHAlign(4, HAlignRule.RightOfSibling, _mission0CheckBox);
-			_mission0Text.SetVAlign(-2, VAlignRule.TopOfSibling, _mission0CheckBox);
-			_mission0Text.SetAvailableWidth (textWidth);
-			_mission0Text.SetTextLayout(UIText.UITextLayout.SplitLines);
-			_mission0Text.Scale = new Vector2(1.0f);
-			_mission0Text.AddTo (this);  
+			_mission0Text = AddMissionText(0, _mission0CheckBox, textWidth);
 			
 			//Mission #2
-			_mission1CheckBox = new UIAnimation(_contentManager);
-			_mission1CheckBox.SetAnimName("ui", GetMissionCheckboxIconName(1));
-			_mission1CheckBox.SetHAlign(HAlignRule.LeftInContainer, this);
-			_mission1CheckBox.SetVAlign(6, VAlignRule.BelowSibling, _mission0Text);
-			_mission1CheckBox.AddTo(this);
-
-			_mission1Text = new UIText (_contentManager, GetMissionDescription(1, _showProgress), _font, _grayColor);
-			_mission1Text.SetHAlign(4, HAlignRule.RightOfSibling, _mission1CheckBox);
-			_mission1Text.SetVAlign(-2, VAlignRule.TopOfSibling, _mission1CheckBox);
-			_mission1Text.SetAvailableWidth (textWidth);
-			_mission1Text.SetTextLayout(UIText.UITextLayout.SplitLines);
-			_mission1Text.Scale = new Vector2(1.0f);
-			_mission1Text.AddTo (this);
+			_mission1CheckBox = AddMissionCheckBox(1, 6, _mission0Text);
+			_mission1Text = AddMissionText(1, _mission1CheckBox, textWidth);
             
 			//Mission #3
-			_mission2CheckBox = new UIAnimation(_contentManager);
-			_mission2CheckBox.SetAnimName("ui", GetMissionCheckboxIconName(2));
-			_mission2CheckBox.SetHAlign(HAlignRule.LeftInContainer, this);
-			_mission2CheckBox.SetVAlign(6, VAlignRule.BelowSibling, _mission1Text);
-			_mission2CheckBox.AddTo(this);
-
-			_mission2Text = new UIText (_contentManager, GetMissionDescription(2, _showProgress), _font, _grayColor);
-			_mission2Text.SetHAlign(4, HAlignRule.RightOfSibling, _mission2CheckBox);
-			_mission2Text.SetVAlign(-2, VAlignRule.TopOfSibling, _mission2CheckBox);
-			_mission2Text.SetAvailableWidth (textWidth);
-			_mission2Text.SetTextLayout(UIText.UITextLayout.SplitLines);
-			_mission2Text.Scale = new Vector2(1.0f);
-			_mission2Text.AddTo (this);
+			_mission2CheckBox = AddMissionCheckBox(2, 6, _mission1Text);
+			_mission2Text = AddMissionText(2, _mission2CheckBox, textWidth);
             
 		}
 
@@ -214,10 +182,40 @@
 
 			string description = mission.GetDescription();
 
-			if (_showProgress)
+			if (showProgress)
 				description +=  " " + mission.GetStatus ();
 
 			return description;
+		}
+
+		/// <summary>
+		/// Adds the checkbox that starts a row, left-aligned in the panel and verticalOffset below
+		/// the given text, which is the title for the first row and the previous row's text otherwise.
+		/// </summary>
+		private UIAnimation AddMissionCheckBox(int activeMissionIndex, int verticalOffset, UIText textAbove){
+			UIAnimation checkBox = new UIAnimation(_contentManager);
+			checkBox.SetAnimName("ui", GetMissionCheckboxIconName(activeMissionIndex));
+			checkBox.SetHAlign(HAlignRule.LeftInContainer, this);
+			checkBox.SetVAlign(verticalOffset, VAlignRule.BelowSibling, textAbove);
+			checkBox.AddTo(this);
+
+			return checkBox;
+		}
+
+		/// <summary>
+		/// Adds the gray, line-wrapped description beside a row's checkbox. The checkbox must
+		/// already be in the panel, because the text is aligned to it.
+		/// </summary>
+		private UIText AddMissionText(int activeMissionIndex, UIAnimation checkBox, float textWidth){
+			UIText missionText = new UIText (_contentManager, GetMissionDescription(activeMissionIndex, _showProgress), _font, _grayColor);
+			missionText.SetHAlign(4, HAlignRule.RightOfSibling, checkBox);
+			missionText.SetVAlign(-2, VAlignRule.TopOfSibling, checkBox);
+			missionText.SetAvailableWidth (textWidth);
+			missionText.SetTextLayout(UIText.UITextLayout.SplitLines);
+			missionText.Scale = new Vector2(1.0f);
+			missionText.AddTo (this);
+
+			return missionText;
 		}
 
 		/// <summary>
@@ -477,24 +475,9 @@
 		{
 			_missionTitle.SetText(Localization.String_Missions, Color.White);
 
-			Mission mission0 = _missionManager.GetActiveMission(0);
-			Mission mission1 = _missionManager.GetActiveMission(1);
-			Mission mission2 = _missionManager.GetActiveMission(2);
-
-			string mission0Text = mission0.GetDescription();
-			string mission1Text = mission1.GetDescription();
-			string mission2Text = mission2.GetDescription();
-
-			if (_showProgress)
-			{
-				mission0Text += " " + mission0.GetStatus ();
-				mission1Text += " " + mission1.GetStatus ();
-				mission2Text += " " + mission2.GetStatus ();
-			}
-			
-			_mission0Text.SetText (mission0Text, Color.LightGray);
-			_mission1Text.SetText (mission1Text, Color.LightGray);
-			_mission2Text.SetText (mission2Text, Color.LightGray);
+			_mission0Text.SetText (GetMissionDescription(0, _showProgress), Color.LightGray);
+			_mission1Text.SetText (GetMissionDescription(1, _showProgress), Color.LightGray);
+			_mission2Text.SetText (GetMissionDescription(2, _showProgress), Color.LightGray);
 
 			ShowAutoDescriptionWithoutAction();
 
